Effect descriptions built from several groups of lines need a blank line between groups, but today that blank is added whether or not the groups hold anything, so an empty group leaves stray or doubled gaps. Let callers append a group that is spaced only when needed.

AddEmpty puts a line with string.Empty into the list every time it is called. It takes no account of whether anything stands above it or whether anything will follow. The stats screen code keeps separate lists for mainhand damage, offhand damage and armor, and calls AddEmpty on its effect lines. Some of those groups can probably be empty, for instance with no offhand item, so each caller has to check counts itself or accept stray gaps.

I want the list to own that decision, through an AddSection method that takes another EffectLines. It returns at once when the section has no lines, calls AddEmpty only when the receiving list already has some, and then appends the section with AddRange. Making AddEmpty itself conditional would be shorter, but existing callers rely on it always adding a line, and at that moment it cannot know whether the next group will have content. Having the section in hand answers both questions.

Take three groups holding "A", nothing and "C". Appending each in turn with an AddEmpty between them gives the four lines A, blank, blank, C, which is a doubled gap. With AddSection the same groups give A, blank, C. If the first group is empty as well, the present way leaves two blank lines above C, while AddSection leaves C alone at the top.

The check looks only at counts, not at content. A section that ends in its own blank line, or an AddEmpty called just before AddSection, still yields two blanks; I accept that, because those blanks were asked for explicitly. The appended lines are the same objects as in the section, so a Param call made later on one of them shows in both lists, and a comment should say so. A test should pin down an empty section into an empty list, an empty section into a filled one, a first section without a leading blank, and two filled sections with exactly one blank between them. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Builds multi-line descriptions in which each line is a template with numbered placeholders such
  * as {0}, filled by chained Param calls. EffectLine.MakeString colours the template with one
  * colour and each parameter with either the text or the parameter colour, and EffectLines joins
- * the lines with newlines. The Compare and Image variants attach a sprite, and for Compare a
+ * the lines with newlines and can append another list as a section, set off by a blank line.
+ * The Compare and Image variants attach a sprite, and for Compare a
  * colour, to a line, and their list types return the new line from Add so Param calls can be
  * chained onto it.
  */
@@ -98,6 +99,21 @@
         Add(string.Empty);
     }
 
+    public void AddSection(EffectLines section)
+    {
+        // The blank line goes only between existing lines and a section that has some, so an
+        // empty section adds nothing and the first section gets no blank line above it.
+        if (section.Count == 0)
+            return;
+
+        if (Count != 0)
+            AddEmpty();
+
+        // The line objects are shared with the section, not copied, so parameters added to them
+        // afterwards appear in both lists.
+        AddRange(section);
+    }
+
     public string MakeString(Color textColor, Color paramColor)
     {
         string result = string.Empty;
